When a JPEG print is cancelled or fails partway, the pages already saved stay in the folder, possibly with a cut-short last one, although the print is reported as not done. A retry then saves the same pages again under further names. An unsuccessful print should leave none of its own page files behind, as far as they can be deleted. Files already there and the folder itself must stay.

TrySaveAsync writes each page to its final name with File.WriteAllBytesAsync and moves on. If the token is cancelled or anything throws, the two catch blocks only return false, the second after logging. Nothing remembers which files this run has made, so they stay on disk. The result and the folder then disagree: the caller hears that the print did not happen, while the folder holds some of its pages. PrinterService joins the result into a condition with &&, so it has no way to learn that a part was saved.

Take a three-page print into an empty folder, cancelled while the third page is being written. Today the method returns false and the first two pages remain, and the third can remain as an empty or truncated file, because the token is passed to the write itself. Since each page goes under the next free file name, a second attempt saves the full set after those leftovers. With the new behaviour the same run still returns false, but all three paths are deleted and the retry starts from an empty folder. A three-page print that completes keeps its three files and returns true as before.

I keep a list of paths, declared ahead of the try so that both catch blocks can reach it. The path goes in before the write starts, not after, because the file most likely to be damaged is the one whose write is interrupted. If the write never gets as far as creating the file, File.Delete accepts a missing file without complaint. Writing to temporary names and renaming at the end would also hide partial output, but the renames could themselves fail halfway and would still need this cleanup. Deleting by name pattern is out of the question, as it could take pages from earlier prints.

The cleanup runs inside a catch block, so it must not throw: an exception there would escape a method that otherwise answers with false. Each deletion therefore has its own try, and a file that is locked or protected is logged and skipped while the rest are still removed. This means a cancelled run can now write to the log, though only when a deletion fails, so the comment about cancellation needs rewording. The folder stays even if this run created it, since the user chose it. One narrow race remains: if another program creates the same name between the File.Exists check and the write, that path is treated as ours. The write already overwrites such a file today, so I accept this.

A test should cancel after at least one page is saved and check that the result is false, that the run's files are gone and that a file present beforehand is untouched. A second should make a later page fail with an exception and expect the same. A third should confirm that a completed print keeps every page. It is also worth holding one saved page open without delete sharing, to pin down that the others still go and that false is returned.

@@ -2,9 +2,11 @@
  * Saves each page of a print as a numbered JPEG file in a folder. TrySaveAsync advances the shared
  * page renderer, and for each page RenderPage draws the image on a white page at the print's
  * resolution and Encode compresses it. The bytes are then written under the next free file name. A
- * cancelled or failed run returns false, and so does a print with no pages.
+ * cancelled or failed run deletes the files it wrote and returns false. A print with no pages
+ * returns false too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
 
         public static async Task<bool> TrySaveAsync(string folderPath, PrintParameters parameters, Size paperSize, PrintPageRenderer pages, CancellationToken token)
         {
+            // The files of this run, so that an unfinished print can be taken back.
+            var writtenPaths = new List<string>();
             try
             {
                 Size pageSize = PrintPageRenderer.GetOrientedPageSize(paperSize, parameters.Orientation);
@@ -56,6 +60,8 @@
                     }
                     while (File.Exists(filePath));
 
+                    // Noted before the write, which can leave a cut-short file when it is interrupted.
+                    writtenPaths.Add(filePath);
                     await File.WriteAllBytesAsync(filePath, jpeg, token);
                     isWritten = true;
                 }
@@ -65,13 +71,32 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation returns false without logging.
+                // The cancellation itself is not logged.
+                DeleteFiles(writtenPaths);
                 return false;
             }
             catch (Exception ex)
             {
                 Log.Error($"Print: failed to save the pages as JPEG files in '{folderPath}'", ex);
+                DeleteFiles(writtenPaths);
                 return false;
+            }
+        }
+
+        /// <summary>Deletes the files of an unfinished print. One that cannot be deleted is logged and left.</summary>
+        private static void DeleteFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    // Does nothing when the file was never created.
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Print: failed to delete '{filePath}' of an unfinished print", ex);
+                }
             }
         }
 
